Reloading the tanker cargo correction dialog adds the categories and fuel types to the lists again, so every choice appears twice, and earlier selections stay in place even when the record behind them is new. Changing the category has a similar fault: the stored unit is cleared but the selected unit is not, so picking the same unit again never reaches the record. Lists and selections should always match the current record: rebuilt on each reload, with saved choices restored. A category change should leave no unit selected and no old unit name, and no category should mean no units.

The dialog keeps two copies of the same facts: the selections as properties on the view model, and the correction record in AttributeDetail. Most of the trouble comes from places where one side is reset and the other is not. I want every rebuild of a list to settle its selection in the same step, so that the two cannot drift apart.

The reload case is the plainest. The comment in Refresh says that a null argument keeps the stored parameter and reloads with the same context, so calling it twice is intended use. But the category code says itself that it appends to CategoryList without clearing it first, and the fuel step simply calls GeneratorRunningList.AddRange with the parameter's FuelType. Nothing in either step empties what an earlier load put there.

With settings of {"ApplicableCategories":"11,12"}, the first load gives 11, 12. A second load under the present lines gives 11, 12, 11, 12. With the list emptied before it is filled, the second load gives 11, 12 again, in the order of the ids. Fuel types behave the same way: two rows become four today and stay two afterwards.

The selections are the less visible half. Both restore steps run only when the record carries a saved id. If the record is a fresh one with no category and no fuel type, the restore is skipped and whatever was selected before the reload survives. So SelectedCategory and SelectedFuelType need to go to null before the restore runs. A saved record then gets its choices back, and a new one starts blank.

The category change has the same shape. When the user picks another category, the present code sets UnitList and AttributeDetail.PlkUnitId to null and resets both readings and NumericValue, but it never touches SelectedUnit. SetUnitList then assigns SelectedUnit only when PlkUnitId is filled, which it no longer is. The comment there claims that nothing is selected and the user must choose again; in the view model itself that is not so.

Take a category A that allows units 21 and 22, and a category B that allows 22 and 23. The user picks A, then 22, then B. Today UnitIds becomes "22,23" and PlkUnitId is null, while SelectedUnit still holds the row for 22. Both lists are filtered from the same _posAttributeLookups, so choosing 22 under B hands the setter the very same object. Set reports no change, OnSelectedUnitChanged does not run, and PlkUnitId stays null. If SetUnitList sets SelectedUnit to null before it builds the new list, choosing 22 is a real change and the id reaches the record.

A bound combo box probably hides part of this by writing null back when its items go away. I don't want the record to depend on that. Whether the unit is stored should follow from the view model alone, which is also the only thing a test can drive directly.

One alternative is to write the unit into the record at save time, as a final copy. That would repair the missing id, but the screen state would still be wrong: a unit from the old category would count as selected, and probably satisfy a check that only asks whether something is chosen. It would also skip the consumption calculation that goes with choosing a unit. Dropping the selection fixes the cause, so I prefer it.

Clearing SelectedUnit must not clear the record. OnSelectedUnitChanged already acts only on a non-null unit, and that now matters more, because SetUnitList passes through null on every rebuild. During a reload of a saved record, PlkUnitId has to survive that moment so that the restore can find it. I will say so in a comment there, since someone could easily "complete" the method by writing null through. The reset of the record stays in OnSelectedCategoryChanged, behind its existing conditions, so it applies only to a real choice outside loading.

In that same reset I also clear UnitName. Today the id goes and the description stays, so the record can describe a unit it no longer has. Id and name belong together, and the name is filled in again when the next unit is chosen.

There is also the case where no category is selected. At present UnitIds keeps its previous value then, so the unit list is rebuilt from a category that is no longer chosen. Since the reload now passes through a null category, that would produce exactly the kind of leftover I am trying to remove. Reading the setting from a null row should give null ids and therefore an empty list.

Since both list methods have to be reworked, I would rather not repeat the same steps twice. Categories and units each read a comma-separated value from a row's Param1 JSON, and each then pick lookup rows in the order of those ids. Two small private helpers can hold that: one reads the value, the other selects the rows for a lookup code. The matching rules stay as they are: a split on commas only, an exact match on PlkId, a missing key yielding nothing. The settings row is still the first one under Generators or EngineMachinery that matches the fuel correction type and has Param1.

I keep CategoryList and GeneratorRunningList as the same collection objects and empty them, rather than assigning new ones, so anything already bound to them keeps working. UnitList goes on being replaced on every rebuild, as now. The order inside the category step matters: the selection goes first, then the list is emptied, then filled, and only then does the existing restore run. On a first load the null assignment changes nothing, because nothing is selected yet.

Existing tests expect two categories in the order C2, C1, then unit U2 alone after the second category is chosen, and a consumption of 59.5 from readings 120.5 and 180 with the unit named Meter. None of that should move. New tests should load the same context twice and check the category and fuel counts, check that a saved record gets its category and unit back on the second load while a new one starts without selections, and run the A to B example, asserting that SelectedUnit is null and UnitName is empty after the switch and that PlkUnitId is 22 once that unit is picked again.

@@ -135,6 +135,9 @@
             get { return _selectedUnit; }
             set
             {
+                // Assigning the unit that is already selected is not a change and writes nothing to
+                // the record. SetUnitList therefore drops the selection whenever it rebuilds the
+                // list.
                 if (Set(() => SelectedUnit, ref _selectedUnit, value))
                 {
                     OnSelectedUnitChanged();
@@ -242,7 +245,8 @@
         {
             _isInitialised = true;
             // A null argument keeps the previously stored parameter, so calling Refresh again
-            // without an argument reloads with the same context.
+            // without an argument reloads with the same context. The lists and selections are
+            // rebuilt by each call, so nothing from an earlier load remains in them.
             if (parameter != null)
             {
                 _parameter = parameter as VoyageListParameter;
@@ -387,36 +391,22 @@
 
         private void SetCategoryList()
         {
+            // Drops what an earlier Refresh left behind. A new record then starts without a
+            // category, and a saved one gets its category and unit restored below.
+            SelectedCategory = null;
+            CategoryList.Clear();
+
             if (_posAttributeLookups != null)
             {
-                List<PosAttributeLookupDetail> posAttributeLookups = new List<PosAttributeLookupDetail>();
-                List<PosAttributeLookupDetail> categoryList = new List<PosAttributeLookupDetail>();
                 // The settings that decide which categories apply sit on Generators or
-                // EngineMachinery rows. The categories themselves come from MeasuringBasisMethod
-                // rows.
-                posAttributeLookups.AddRange(_posAttributeLookups.Where(x => x.LookupCode == PosAttributeLookupCode.Generators.GetKeyValue() || x.LookupCode == PosAttributeLookupCode.EngineMachinery.GetKeyValue()).ToList());
-                categoryList.AddRange(_posAttributeLookups.Where(x => x.LookupCode == PosAttributeLookupCode.MeasuringBasisMethod.GetKeyValue()).ToList());
-
-                if (posAttributeLookups != null)
-                {
-                    // Takes the first settings row whose PlkId matches the parameter's fuel
-                    // correction type and has Param1. It parses Param1 as a JSON object and reads
-                    // its ApplicableCategories value.
-                    var outputDictionary = posAttributeLookups.Where(x => x.PlkId == _parameter.PlkIdFuelCorrectionType && x.Param1 != null).Select(y => JsonConvert.DeserializeObject<Dictionary<string, object>>(y.Param1)).FirstOrDefault();
-                    CategoryIds = outputDictionary != null && outputDictionary.ContainsKey("ApplicableCategories") ? Convert.ToString(outputDictionary["ApplicableCategories"]) : null;
-                    // Ids are split on commas only, so they must match PlkId exactly. For example,
-                    // {"ApplicableCategories":"11,12"} yields 11 and 12, and CategoryList lists
-                    // them in that order; if the key is missing, no categories are added.
-                    var categoryIdList = CategoryIds != null ? CategoryIds.Split(',').ToList<string>() : new List<string>();
-                    categoryIdList.ForEach(x =>
-                    {
-                        // Appends to CategoryList without clearing it first. The categories added
-                        // by this Refresh are placed after whatever the list already held.
-                        CategoryList.AddRange(categoryList.Where(y => y.PlkId == x));
-
-                    });
-
-                }
+                // EngineMachinery rows. The first of them whose PlkId matches the parameter's fuel
+                // correction type and has Param1 is used. The categories themselves come from
+                // MeasuringBasisMethod rows.
+                var settingsRow = _posAttributeLookups.FirstOrDefault(x =>
+                    (x.LookupCode == PosAttributeLookupCode.Generators.GetKeyValue() || x.LookupCode == PosAttributeLookupCode.EngineMachinery.GetKeyValue())
+                    && x.PlkId == _parameter.PlkIdFuelCorrectionType && x.Param1 != null);
+                CategoryIds = GetApplicableIds(settingsRow, "ApplicableCategories");
+                CategoryList.AddRange(GetLookupsByIds(PosAttributeLookupCode.MeasuringBasisMethod.GetKeyValue(), CategoryIds));
             }
             // Restores the saved category in edit mode. Because _isInitialised is still true, the
             // resulting OnSelectedCategoryChanged rebuilds the units without clearing the stored
@@ -428,37 +418,52 @@
 
         }
 
+        /// <summary>
+        /// Parses Param1 of a lookup row as a JSON object and returns the comma-separated ids
+        /// stored under the key. Returns null when there is no row, no Param1 or no such key.
+        /// </summary>
+        private string GetApplicableIds(PosAttributeLookupDetail lookup, string key)
+        {
+            if (lookup == null || lookup.Param1 == null)
+            {
+                return null;
+            }
+
+            var settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(lookup.Param1);
+            return settings != null && settings.ContainsKey(key) ? Convert.ToString(settings[key]) : null;
+        }
+
+        /// <summary>
+        /// Returns the rows of one lookup group in the order of the given ids. Ids are split on
+        /// commas only, so they must match PlkId exactly: "11,12" yields 11 and then 12.
+        /// </summary>
+        private List<PosAttributeLookupDetail> GetLookupsByIds(string lookupCode, string ids)
+        {
+            var lookups = new List<PosAttributeLookupDetail>();
+            if (_posAttributeLookups != null && ids != null)
+            {
+                foreach (var id in ids.Split(','))
+                {
+                    lookups.AddRange(_posAttributeLookups.Where(x => x.LookupCode == lookupCode && x.PlkId == id));
+                }
+            }
+            return lookups;
+        }
+
         private void SetUnitList()
         {
-            List<PosAttributeLookupDetail> tempUnitList = new List<PosAttributeLookupDetail>();
-            if (_posAttributeLookups != null)
-            {
-                tempUnitList.AddRange(_posAttributeLookups.Where(x => x.LookupCode == PosAttributeLookupCode.MeasuringMethod.GetKeyValue()).ToList());
-            }
-
-            if (SelectedCategory != null)
-            {
-                // Param1 of the chosen category is JSON whose ApplicableUnits value lists the
-                // allowed unit ids. When no category is selected, UnitIds keeps its previous
-                // value.
-                var outputDictionary = SelectedCategory.Param1 != null ? JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(SelectedCategory.Param1)) : null;
-                UnitIds = outputDictionary != null && outputDictionary.ContainsKey("ApplicableUnits") ? Convert.ToString(outputDictionary["ApplicableUnits"]) : null;
-            }
-
-            if (tempUnitList != null)
-            {
-                var unitIdList = UnitIds != null ? UnitIds.Split(',').ToList<string>() : new List<string>();
-
-                // Replaced with a new collection on every call, so units from an earlier category
-                // do not remain. The order follows the ids in ApplicableUnits, in the same way as
-                // categories.
-                UnitList = new SpecialisedObservableCollection<PosAttributeLookupDetail>();
-
-                unitIdList.ForEach(x =>
-                {
-                    UnitList.AddRange(tempUnitList.Where(y => y.PlkId == x));
-                });
-            }
+            // The chosen category lists its allowed unit ids under ApplicableUnits. Without a
+            // category there are no allowed units.
+            UnitIds = GetApplicableIds(SelectedCategory, "ApplicableUnits");
+
+            // Two categories can share a unit. Dropping the selection first makes choosing that
+            // unit again a real change, so that it is written into the record.
+            SelectedUnit = null;
+
+            // Replaced with a new collection on every call, so units from an earlier category do
+            // not remain.
+            UnitList = new SpecialisedObservableCollection<PosAttributeLookupDetail>();
+            UnitList.AddRange(GetLookupsByIds(PosAttributeLookupCode.MeasuringMethod.GetKeyValue(), UnitIds));
             // Restores the saved unit. After a user changes the category, PlkUnitId has already
             // been cleared, so nothing is selected and the user must choose again.
             if (UnitList != null && AttributeDetail != null && !string.IsNullOrWhiteSpace(AttributeDetail.PlkUnitId))
@@ -473,8 +478,8 @@
             // initialisation.
             if (SelectedCategory != null && AttributeDetail != null && !_isInitialised)
             {
-                UnitList = null;
                 AttributeDetail.PlkUnitId = null;
+                AttributeDetail.UnitName = null;
                 AttributeDetail.FcaStartReading = default(decimal?);
                 AttributeDetail.FcaEndReading = default(decimal?);
                 AttributeDetail.NumericValue = default(decimal?);
@@ -485,6 +490,8 @@
 
         private void OnSelectedUnitChanged()
         {
+            // A dropped selection leaves the record alone. SetUnitList passes through null on every
+            // rebuild and still needs the stored PlkUnitId afterwards to restore a saved unit.
             if (SelectedUnit != null)
             {
                 // Unlike the other selections, the unit is written into AttributeDetail
@@ -534,6 +541,10 @@
         {
             if (_parameter != null)
             {
+                // Starts from an empty list and no selection, so that a repeated Refresh neither
+                // doubles the fuel types nor carries an earlier choice over to a new record.
+                SelectedFuelType = null;
+                GeneratorRunningList.Clear();
                 GeneratorRunningList.AddRange(_parameter.FuelType);
             }
 
